A version token offers read and write checks, but nothing a caller does to a token ever grants access, so those checks come back false. Even where access has been filled in by other means, combining two tokens silently drops it. Let callers supply access when they build a token, grant or withdraw it per version, and grant everything at once. Combining tokens should carry access along with scope and version. Equality should keep ignoring access, so offer a separate access comparison, and show access in the token's text only when some is granted. Tokens without access must behave as before.

The comment on CanRead describes the problem plainly: neither constructor, EnableAll nor the operators set access bits, so the method returns false unless ReadAccessStorage was filled elsewhere. That makes the access half of the token close to dead weight for anyone who only uses the public surface. A caller can ask the question but has no means of giving the token an answer. I want to close that gap in the token itself, because the bits already live there and the questions are already asked there.

There are two separate causes. The first is that no ordinary operation writes to the access storages: the loop behind the scope and version arrays fills only those two, and EnableAll only sets scope and version to true. The second is in the operators. Both build their result from newScope and newVersion, and the comment in the | operator says outright that the access bits of the result are always cleared. Fixing only the first cause would leave a trap, where access granted on a token vanishes the moment it is combined with another.

A concrete case shows the second cause. Take a left token with scope 0, version 3 and read bit 3, and a right token with scope 1, version 5 and write bit 5. Under the present | operator the result has scopes 0 and 1, versions 3 and 5, and no access at all, even though both inputs had some. After the change the same expression yields the same scopes and versions, plus read bit 3 and write bit 5. Asking that result whether it can be read against another token with read bit 3 then gives true instead of false.

For the & operator the natural meaning is intersection, as it already is for scope and version. If one side may be read in versions 3 and 4 and the other only in version 4, the present result is readable nowhere, and the new result is readable in version 4 alone. The consequence to be clear about is that intersecting with a token that grants nothing still gives a token that grants nothing. I considered treating an empty access set as unrestricted, but that would give cleared bits two meanings and contradict the | operator, where they simply mean no grant.

For building tokens I add a constructor taking four arrays, which chains to the existing one for scope and version and then copies the read and write arrays. The existing call with two arrays is used by the example program and the tests, and it must go on producing tokens without access. An overload with four parameters cannot be confused with one that has two, so those calls resolve as they do now. I prefer that to optional parameters on the existing constructor, which would change its compiled signature and force null to mean something.

Arrays of 128 flags are clumsy when only one version matters, so I also want AllowRead, AllowWrite, DenyRead and DenyWrite, each taking a version index. They assign straight to the BitArray, whose indexer already throws ArgumentOutOfRangeException for an index below zero or past the end. A second check of my own would only duplicate it. AllowRead(127) is therefore valid with a full-size storage, while AllowRead(128) and AllowRead(-1) throw and leave the token untouched.

Granting everything at once could have been folded into EnableAll, and that is the obvious shortcut the code suggests. I decide against it. The tests build a token and call EnableAll on it, and other callers probably use it as a wildcard for matching. Making it also hand out read and write access would widen what those tokens permit without anybody asking. A separate EnableAllAccess leaves that choice with the caller, and calling both gives a token that is fully open.

Read and write stay independent. AllowWrite does not imply AllowRead, because the two are held as separate bits and asked about through separate methods. Inferring one from the other would add a rule the class does not have today. Nor do I tie access to the version bits: a token can hold read bit 7 without having version 7 set. Rejecting that would make the order of calls matter, and CanRead is described purely in terms of the access storage.

Equality is the decision I weigh longest. The present comment states that equality compares only scope and version bits, that access is ignored, and that GetHashCode matches that. Once callers can grant access, two tokens with the same scope and version but different grants will compare equal, which can surprise. Still, changing it could alter lookups and comparisons for tokens whose access is already filled by other code, and I would have to check every such use first. The rule is documented and looks deliberate, so I keep it.

Keeping it means callers need another way to tell such tokens apart. HasSameAccess compares the read and write bits of two tokens and says nothing about scope or version. A caller who wants full equality joins it with ==. The comment on Equals should point there, since that is where somebody puzzled by two equal tokens will look. It takes a non-null token, in line with CanRead and CanWrite, which also take another token as their argument.

The text form needs some care. ToString currently returns the version and scope bits in one line, and tests or logs may depend on that exact line. I leave it alone when neither access storage has a bit set, so a fresh token prints exactly what it prints now. With read bit 3 set, the same line is followed by a Read Access part beginning 0001 and a Write Access part that is all zeros. Showing both parts as soon as either has a bit avoids the question of whether a missing part means empty or forgotten.

In the operators I drop the temporary bool arrays and write into a fresh token instead. Carrying access with the old shape would take four arrays per operator that are allocated only to be copied again by a constructor. Filling the result's storages in the one loop is shorter and puts the four combinations next to each other, so a missing one would stand out. The scope and version expressions themselves stay the same. BitwiseOr and BitwiseAnd simply forward to the operators, so they pick up the new behaviour without being touched.

One thing remains to be checked elsewhere. Code that fills ReadAccessStorage directly probably assigns or sets a full set of 128 bits. The operators now read those storages at every index, so a shorter array put in place from outside would throw there, where before it went unread. I think that is acceptable, because every index is meant to stand for a version, but any such assignment deserves a look.

The tests should pin the compatibility side first: a token built from two arrays, and one after EnableAll, still answer false to both access questions even against themselves, and print the text they print today. Then come the new cases: the two operator examples with their exact access bits, allow followed by deny for one version, and the two indexes just outside the range. A last case takes two tokens that differ only in a read bit and expects == to be true while HasSameAccess is false. Both operands of | and & should also be shown to keep their own access afterwards.

@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// Builds a token that also carries access. All four arrays need at least 128 entries; only the
+    /// first 128 are read.
+    /// </summary>
+    public VersionToken(bool[] scope, bool[] version, bool[] readAccess, bool[] writeAccess)
+        : this(scope, version)
+    {
+        for (var i = 0; i < MaxNumberOfVersions; i++)
+        {
+            this.ReadAccessStorage[i]  = readAccess[i];
+            this.WriteAccessStorage[i] = writeAccess[i];
+        }
+    }
+
+    /// <summary>
     /// True when the tokens share any version bit and also share any scope bit. The two shared bits
     /// need not be at the same index.
     /// </summary>
@@ -84,8 +98,8 @@
     }
 
     /// <summary>
-    /// Neither constructor, EnableAll nor the operators set access bits, so this returns false
-    /// unless ReadAccessStorage was filled elsewhere.
+    /// True when the tokens share any read access bit. Access is granted separately from scope and
+    /// version, so a token without read access returns false here, even against itself.
     /// </summary>
     public bool CanRead(VersionToken right)
     {
@@ -100,6 +114,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the tokens share any write access bit. Write access does not imply read access, nor
+    /// the other way round.
+    /// </summary>
     public bool CanWrite(VersionToken right)
     {
         for (var i = 0; i < MaxNumberOfVersions; i++)
@@ -126,10 +144,65 @@
     }
 
     /// <summary>
+    /// Grants read and write access for every version. Scope and version bits are left untouched.
+    /// </summary>
+    public void EnableAllAccess()
+    {
+        for (var i = 0; i < MaxNumberOfVersions; i++)
+        {
+            this.ReadAccessStorage[i]  = true;
+            this.WriteAccessStorage[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// Grants read access for one version. An index below 0 or from MaxNumberOfVersions on throws
+    /// an ArgumentOutOfRangeException; the same holds for the three methods below.
+    /// </summary>
+    /// <param name="version">The index of the version.</param>
+    public void AllowRead(int version) => this.ReadAccessStorage[version] = true;
+
+    /// <summary>
+    /// Grants write access for one version.
+    /// </summary>
+    /// <param name="version">The index of the version.</param>
+    public void AllowWrite(int version) => this.WriteAccessStorage[version] = true;
+
+    /// <summary>
+    /// Withdraws read access for one version.
+    /// </summary>
+    /// <param name="version">The index of the version.</param>
+    public void DenyRead(int version) => this.ReadAccessStorage[version] = false;
+
+    /// <summary>
+    /// Withdraws write access for one version.
+    /// </summary>
+    /// <param name="version">The index of the version.</param>
+    public void DenyWrite(int version) => this.WriteAccessStorage[version] = false;
+
+    /// <summary>
     /// Equality compares only scope and version bits; access bits are ignored, and GetHashCode
-    /// matches that.
+    /// matches that. Use HasSameAccess to compare the access bits.
     /// </summary>
     public override bool Equals(object obj) => obj is VersionToken && this == (VersionToken)obj;
+
+    /// <summary>
+    /// True when both tokens grant read and write access for exactly the same versions. Scope and
+    /// version bits are ignored.
+    /// </summary>
+    public bool HasSameAccess(VersionToken right)
+    {
+        for (var i = 0; i < MaxNumberOfVersions; i++)
+        {
+            if (this.ReadAccessStorage[i] != right.ReadAccessStorage[i] ||
+                this.WriteAccessStorage[i] != right.WriteAccessStorage[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public static bool operator ==(VersionToken left, VersionToken right)
     {
@@ -162,40 +235,43 @@
     }
 
     /// <summary>
-    /// Implements the operator |.
+    /// Implements the operator |. The result holds every scope, version and access bit that is set
+    /// in at least one of the tokens.
     /// </summary>
     /// <param name="left">The left.</param>
     /// <param name="right">The right.</param>
     /// <returns>The result of the operation.</returns>
     public static VersionToken operator |(VersionToken left, VersionToken right)
     {
-        // The result is built from scope and version only, so its access bits are always cleared.
-        var newScope   = new bool[MaxNumberOfVersions];
-        var newVersion = new bool[MaxNumberOfVersions];
+        var result = new VersionToken();
         for (var index = 0; index < MaxNumberOfVersions; index++)
         {
-            newScope[index]   = left.ScopeStorage[index] | right.ScopeStorage[index];
-            newVersion[index] = left.VersionStorage[index] | right.VersionStorage[index];
-        }
-        return new VersionToken(newScope, newVersion);
-    }
-
-    /// <summary>
-    /// Implements the &amp; operator.
+            result.ScopeStorage[index]       = left.ScopeStorage[index] | right.ScopeStorage[index];
+            result.VersionStorage[index]     = left.VersionStorage[index] | right.VersionStorage[index];
+            result.ReadAccessStorage[index]  = left.ReadAccessStorage[index] | right.ReadAccessStorage[index];
+            result.WriteAccessStorage[index] = left.WriteAccessStorage[index] | right.WriteAccessStorage[index];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Implements the &amp; operator. The result holds only the scope, version and access bits that
+    /// are set in both tokens, so a token without access yields a result without access.
     /// </summary>
     /// <param name="left">The left.</param>
     /// <param name="right">The right.</param>
     /// <returns>The result of the operation.</returns>
     public static VersionToken operator &(VersionToken left, VersionToken right)
     {
-        var newScope   = new bool[MaxNumberOfVersions];
-        var newVersion = new bool[MaxNumberOfVersions];
+        var result = new VersionToken();
         for (var index = 0; index < MaxNumberOfVersions; index++)
         {
-            newScope[index]   = left.ScopeStorage[index] & right.ScopeStorage[index];
-            newVersion[index] = left.VersionStorage[index] & right.VersionStorage[index];
-        }
-        return new VersionToken(newScope, newVersion);
+            result.ScopeStorage[index]       = left.ScopeStorage[index] & right.ScopeStorage[index];
+            result.VersionStorage[index]     = left.VersionStorage[index] & right.VersionStorage[index];
+            result.ReadAccessStorage[index]  = left.ReadAccessStorage[index] & right.ReadAccessStorage[index];
+            result.WriteAccessStorage[index] = left.WriteAccessStorage[index] & right.WriteAccessStorage[index];
+        }
+        return result;
     }
 
     public VersionToken BitwiseOr(VersionToken right) => this | right;
@@ -204,7 +280,18 @@
 
     public override string ToString()
     {
-        return $" Version Storage: {Bits(this.VersionStorage)} | Scope Storage: {Bits(this.ScopeStorage)}";
+        var text = $" Version Storage: {Bits(this.VersionStorage)} | Scope Storage: {Bits(this.ScopeStorage)}";
+
+        // Access is only shown when some is granted, so the text of a plain token stays short.
+        var hasAccess = this.ReadAccessStorage.Cast<bool>()
+            .Concat(this.WriteAccessStorage.Cast<bool>())
+            .Any(bit => bit);
+        if (!hasAccess)
+        {
+            return text;
+        }
+
+        return $"{text} | Read Access: {Bits(this.ReadAccessStorage)} | Write Access: {Bits(this.WriteAccessStorage)}";
     }
 
     private static string Bits(BitArray bits) => new string(bits.Cast<bool>().Select(bit => bit ? '1' : '0').ToArray());
